Typing an "@" length on a side of a rectangular stirrup moves only one corner, so the opposite side keeps its old length and the rectangle turns into a skewed four-sided shape. It then no longer passes the rectangle test used for export, and extra side labels appear. Please make such a length resize a rectangle as a rectangle: the opposite side follows and carries the same stored length. Stirrups that are not rectangles should keep moving a single corner as today. Labelling, resizing and export should all judge side equality and squareness by the same rule.

The trouble sits in the branch of ReceiveInput that handles a length meant to move the geometry. It picks one of four cases by side number, keeps one end of the side fixed and slides the other end along the side's own direction. The comment there says it plainly: only one corner moves, so the opposite side keeps its length. For a freely shaped stirrup that is a fair choice, because there is no obvious second corner to move. For a rectangle it is almost never what the person typing wants.

Take a rectangle with mPoint[0] = (600,1000), mPoint[1] = (0,1000), mPoint[2] = (0,0) and mPoint[3] = (600,0), and type "@800" on side 1. Today mPoint[2] stays, mPoint[1] goes to (0,800), and mPoint[0] is still at (600,1000). Side 1 is now 800 long while side 3 is still 1000, and side 0 has become a slanted line about 632 long facing a side 2 of 600. One typed height has produced a trapezoid.

The consequences reach the two other places that compare opposite sides. Draw2 labels side 0 only when its rounded squared length differs from side 2's, and treats side 3 against side 1 in the same way. In the example 400000 no longer matches 360000, and 1000000 no longer matches 640000, so both extra labels appear. Both SendOut overloads start with the same pair of comparisons, so the stirrup also drops out of their rectangle branch. BridgeTool creates stirrups through RingSleeve.Diagonal from two points, so rectangles are probably the usual case.

What I want is for the corner next to the moving one to travel with it when the outline is a rectangle. If the moving corner shifts by some vector, the neighbouring corner that is not the fixed end shifts by the same vector. The typed side and its opposite then change by the same amount, and the two sides joining them are carried along without changing their own length or direction much less their angle to each other.

The four existing cases reduce to a small rule. Sides 0 and 1 fix their end point and move their start point, while sides 2 and 3 fix their start point and move their end point. That gives fixed and moving corners of 1 and 0, 2 and 1, 2 and 3, and 3 and 0, exactly the pairs the nested conditions spell out today. The companion corner is then 3, 0, 0 and 1 in side order. I would rather compute these indices than add a second assignment to each of four nested branches, where one wrong digit is easy to miss.

With the new behaviour the same "@800" on side 1 puts mPoint[1] at (0,800) as before and shifts mPoint[0] by (0,-200) to (600,800). Sides 0 and 2 are both 600 and sides 1 and 3 are both 800, so neither extra label appears and the outline still meets the export test. A width works the same way: "@900" on side 2 of the original rectangle moves mPoint[3] to (900,0) and mPoint[0] to (900,1000), with the left-hand corners untouched.

The decision has to be taken before any corner moves, because afterwards the outline is no longer in the state being judged. I also want to take it by the rule the export already applies: opposite sides equal after rounding their squared lengths, and the absolute dot product of the two unit sides at corner 0 below 0.01745. A looser or stricter test of my own could resize a shape as a rectangle that is not exported as one, or the reverse.

That rule is written out in full in both SendOut overloads, and its length half appears again, negated, in Draw2. Adding a further copy for resizing would make it easy for them to drift apart. So I split it into two small questions, one about a pair of opposite sides and one about the angle at corner 0, and let all of these places ask them. The split follows the existing code: Draw2 needs only the first question, one pair at a time, while SendOut asks the first for both pairs and then the second in an inner condition. I keep that nesting in SendOut, so the branches themselves stay where they are.

The pair comparison must give exactly what it gives now. For sides 1 and 3 I subtract the points in the opposite order from the present lines, which flips the sign of both vectors and leaves their squared lengths alone. The tolerance 0.01745 and the strict less-than carry over, and so does the rounding. Labels and exports for an outline that nobody resizes therefore come out as they do today.

The stored lengths need care as well. The branch now sets mLen for the typed side alone, either to ZERO when IsOne holds, so that the label reads the geometry, or to the typed value. If the opposite side of a rectangle kept an older value, that value would describe a length the side no longer has, and it could surface later when a corner is dragged and its label becomes visible. Since both sides now take the new length, both take the same stored value. In the other direction, a value entered for side 0 also reaches side 2, which is the one of that pair a rectangle labels.

An outline that is not a rectangle goes through the same calculation without the companion step. With mPoint[1] at (0,1200) and the other three corners as in the first example, side 1 measures 1200 against 1000 for side 3, so "@800" moves mPoint[1] to (0,800) and nothing else. Only the typed side's stored length changes there. A slanted parallelogram has equal opposite sides but fails the angle check, so it also keeps the single-corner behaviour; the request is about rectangles, and I do not want to stretch it.

I considered rebuilding a rectangle from a bounding box and the typed length instead. That would be simple for an upright one but wrong for a rotated one, whose sides do not follow the axes. Shifting by a vector works at any rotation. For an outline that is square only within the tolerance, it also leaves the small slant as it is rather than silently straightening it.

The change a user notices is that "@" on a rectangle no longer makes a trapezoid. Anyone who wants that shape can probably still reach it by dragging a corner grip. Creation, the public signatures and the stored fields need no change: mPoint still holds four corners, and mLen is written at the same kind of index as before.

Tests should pin all four sides of one rectangle, checking every corner, because the index rule is where a slip would hide. They should repeat one case on a rotated rectangle with a small tolerance, and check the trapezoid and parallelogram for single-corner movement. A further case should start with a stored length on the opposite side and confirm that it matches the typed side afterwards. Finally, a resized rectangle sent through each SendOut overload should still take the rectangle branch.

@@ -274,6 +274,57 @@
       }
 
       /// <summary>
+      /// True when two opposite sides have the same rounded squared length. Pass 0 to compare
+      /// sides 0 and 2, or 1 to compare sides 1 and 3.
+      /// </summary>
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      private bool OppositeEqual(int i)
+      {
+         return Math.Round((this.mPoint[i + 1] - this.mPoint[i]).LengthSqrd()) == Math.Round((this.mPoint[i + 2] - this.mPoint[(i + 3) % 4]).LengthSqrd());
+      }
+
+      /// <summary>
+      /// True when the absolute dot product of the unit sides at corner 0 is below 0.01745. Together
+      /// with OppositeEqual for both pairs, this is what counts as a rectangle.
+      /// </summary>
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      private bool IsRightAngled()
+      {
+         Vector2d v = (this.mPoint[1] - this.mPoint[0]).Normal();
+         Vector2d v2 = (this.mPoint[3] - this.mPoint[0]).Normal();
+         return Math.Abs(v * v2) < 0.01745;
+      }
+
+      /// <summary>
+      /// Gives side i the length len.Min by sliding one of its corners along the side. On a
+      /// rectangle the neighbouring corner moves by the same vector, so the opposite side follows;
+      /// on any other outline only the one corner moves.
+      /// </summary>
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      private void ResizeSide(int i, Grand.SLength len)
+      {
+         // Sides 0 and 1 fix their end point, sides 2 and 3 their start point. With mPoint[2] =
+         // (0,0) and mPoint[1] = (0,1000), a length of 800 on side 1 puts mPoint[1] at (0,800).
+         bool flag = i < 2;
+         int fix = flag ? (i + 1) : i;
+         int move = flag ? i : ((i + 1) % 4);
+         int pair = flag ? ((i + 3) % 4) : ((i + 2) % 4);
+         // When IsOne holds, the override is cleared so the label reads the new geometric length;
+         // any other value is kept as the override.
+         Grand.SLength sLength = len.IsOne ? Grand.SLength.ZERO : len;
+         Point2d point2d = this.mPoint[fix] + (this.mPoint[move] - this.mPoint[fix]).Normal() * (double)len.Min;
+         // The outline is judged before any corner moves.
+         bool flag2 = this.OppositeEqual(0) && this.OppositeEqual(1) && this.IsRightAngled();
+         if (flag2)
+         {
+            this.mPoint[pair] = this.mPoint[pair] + (point2d - this.mPoint[move]);
+            this.mLen[(i + 2) % 4] = sLength;
+         }
+         this.mPoint[move] = point2d;
+         this.mLen[i] = sLength;
+      }
+
+      /// <summary>
       /// Delegates so that painting and grip collection share one layout path.
       /// </summary>
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -304,7 +355,7 @@
          double depth = num * 2.0;
          // The side 0 label appears only when its rounded squared length differs from side 2's, so
          // a rectangle shows just one of each pair of equal opposite sides.
-         bool flag2 = Math.Round((this.mPoint[1] - this.mPoint[0]).LengthSqrd()) != Math.Round((this.mPoint[2] - this.mPoint[3]).LengthSqrd());
+         bool flag2 = !this.OppositeEqual(0);
          bool flag3 = flag2;
          if (flag3)
          {
@@ -345,7 +396,7 @@
          }
          // Side 3 is labelled only when it differs from side 1, by the same rounded squared-length
          // test.
-         bool flag8 = Math.Round((this.mPoint[1] - this.mPoint[2]).LengthSqrd()) != Math.Round((this.mPoint[0] - this.mPoint[3]).LengthSqrd());
+         bool flag8 = !this.OppositeEqual(1);
          bool flag9 = flag8;
          if (flag9)
          {
@@ -470,44 +521,9 @@
                         bool flag7 = flag3;
                         if (flag7)
                         {
-                           // One end stays fixed while the other corner slides along the side's
-                           // own direction. Side 0 fixes mPoint[1] and moves mPoint[0]; side 1
-                           // fixes 2 and moves 1; side 2 fixes 2 and moves 3; side 3 fixes 3 and
-                           // moves 0. With mPoint[2] = (0,0) and mPoint[1] = (0,1000), "@800" on
-                           // side 1 puts mPoint[1] at (0,800). Only one corner moves, so the
-                           // opposite side keeps its length.
-                           bool flag8 = num == 0;
-                           if (flag8)
-                           {
-                              this.mPoint[0] = this.mPoint[1] + (this.mPoint[0] - this.mPoint[1]).Normal() * (double)sLength2.Min;
-                           }
-                           else
-                           {
-                              bool flag9 = num == 1;
-                              if (flag9)
-                              {
-                                 this.mPoint[1] = this.mPoint[2] + (this.mPoint[1] - this.mPoint[2]).Normal() * (double)sLength2.Min;
-                              }
-                              else
-                              {
-                                 bool flag10 = num == 2;
-                                 if (flag10)
-                                 {
-                                    this.mPoint[3] = this.mPoint[2] + (this.mPoint[3] - this.mPoint[2]).Normal() * (double)sLength2.Min;
-                                 }
-                                 else
-                                 {
-                                    bool flag11 = num == 3;
-                                    if (flag11)
-                                    {
-                                       this.mPoint[0] = this.mPoint[3] + (this.mPoint[0] - this.mPoint[3]).Normal() * (double)sLength2.Min;
-                                    }
-                                 }
-                              }
-                           }
-                           // When IsOne holds, the override is cleared so the label reads the new
-                           // geometric length; any other value is kept as the override.
-                           this.mLen[num] = (sLength2.IsOne ? Grand.SLength.ZERO : sLength2);
+                           // A rectangle stays a rectangle, any other outline moves one corner;
+                           // ResizeSide also sets the override of each side it resizes.
+                           this.ResizeSide(num, sLength2);
                            result = true;
                         }
                         else
@@ -879,12 +895,10 @@
          bool flag = this.JBZJ.SL == 0;
          if (!flag)
          {
-            bool flag2 = Math.Round((this.mPoint[1] - this.mPoint[0]).LengthSqrd()) == Math.Round((this.mPoint[2] - this.mPoint[3]).LengthSqrd()) && Math.Round((this.mPoint[1] - this.mPoint[2]).LengthSqrd()) == Math.Round((this.mPoint[0] - this.mPoint[3]).LengthSqrd());
+            bool flag2 = this.OppositeEqual(0) && this.OppositeEqual(1);
             if (flag2)
             {
-               Vector2d v = (this.mPoint[1] - this.mPoint[0]).Normal();
-               Vector2d v2 = (this.mPoint[3] - this.mPoint[0]).Normal();
-               bool flag3 = Math.Abs(v * v2) < 0.01745;
+               bool flag3 = this.IsRightAngled();
                if (flag3)
                {
                   bk.Start();
@@ -929,12 +943,10 @@
          bool flag = this.JBZJ.SL == 0;
          if (!flag)
          {
-            bool flag2 = Math.Round((this.mPoint[1] - this.mPoint[0]).LengthSqrd()) == Math.Round((this.mPoint[2] - this.mPoint[3]).LengthSqrd()) && Math.Round((this.mPoint[1] - this.mPoint[2]).LengthSqrd()) == Math.Round((this.mPoint[0] - this.mPoint[3]).LengthSqrd());
+            bool flag2 = this.OppositeEqual(0) && this.OppositeEqual(1);
             if (flag2)
             {
-               Vector2d v = (this.mPoint[1] - this.mPoint[0]).Normal();
-               Vector2d v2 = (this.mPoint[3] - this.mPoint[0]).Normal();
-               bool flag3 = Math.Abs(v * v2) < 0.01745;
+               bool flag3 = this.IsRightAngled();
                if (flag3)
                {
                   Hashtable hashtable = new Hashtable();
